Some WHOIS replies arrive with parts that are blank or missing, and the text we build from them comes out malformed. A blank user or host gives a mask such as "joe@" or a bare "@". A server description without a server name is shown as empty-looking brackets text. A 378 reply that holds only its lead phrase is reported as if that phrase were the real host, which hides the visible host we do know. Blank parts should count as missing everywhere, stray spaces around the parts should go, and complete replies should read as they do now.

The host mask, the server line and the real host line are each put together from more than one piece of the reply. The formatter looks after the finished value, since Add trims it before it writes the label. What goes wrong happens earlier, inside the composed string, where a blank piece is glued to punctuation and the result is no longer blank. By then nothing can tell that a part was absent.

The host mask shows this most plainly. It tests User and Host against null only, and the star fallback also reacts only to null. With User "joe" and Host "" the present expression gives "joe@", although the comment beside it promises a star for a missing part. With both set to empty strings it gives "@", so the user sees a "Host mask: @" line that carries no information at all.

The server line has the opposite gap. It checks whether ServerInfo is blank but never checks Server. With no Server and a ServerInfo of "Example hub" the interpolation yields " (Example hub)", which after trimming reads "Server: (Example hub)". The description is worth keeping, but brackets only make sense behind a name. I want "Server: Example hub" in that case, and the familiar name plus brackets when both are known.

The 378 text is the case that misleads. GetRealHostIp trims ConnectingFromText first and then looks for "is connecting from " with its trailing space. If the server sends the phrase and no host, trimming takes away that very space, neither prefix matches, and the whole phrase comes back. FormatRealHostIpLine then prints "Real host/IP: is connecting from". Worse, because that value is not blank, the visible host is never used. For Host "cloak.example" the line ought to be "Real host/IP: cloak.example (WHOIS-visible host, unverified)", and returning null for the bare phrase gives exactly that.

To get there I match the phrase without its trailing space and then look at what follows. Nothing after it means the reply has no host, so the answer is null. A space after it means the remainder is the host, trimmed as today. Anything else means the phrase only happens to begin a longer word, and the text falls through to be returned whole, as it is now. I considered simply dropping the space from the prefixes and trimming the rest, but that would cut text in the middle of a word and would return an empty string instead of null for the bare phrase.

The order of the two phrases does not matter, because a text starting with "is connecting from" cannot also start with "connecting from". Matching still ignores case, so "Is connecting from user@host" keeps giving "user@host". The remainder can't be blank once it starts with a space, since the text was trimmed at the end beforehand; no second blank check is needed there.

For the composed values I prefer one small helper that turns blank text into null and trims the rest, with the mask and the server each getting a short method of their own. The alternative is to swap the null tests for IsNullOrWhiteSpace inside the existing calls, but the mask would then need the same test twice per part, in an argument that is already long. It would also leave padding in place: a Host of " cloak.example" would still sit behind the at sign with its space.

The visible host fallback has that padding problem too. It rejects a blank Host but interpolates the raw value, so a Host with a trailing space leaves two spaces before the bracket. Using the same helper there keeps the line in step with the mask. The "not provided" wording and the unverified wording both stay as they are.

What callers notice is limited. GetRealHostIp already returns null when no reply has any text, and the user history window already replaces null with an empty string, so one more route to null suits its contract. The network view model reads the same result, and I would still check that it treats null as no real host. The summary on the method has to mention the new case, as it now speaks only of the server sending neither reply, and the overview comment should state the rule for blank parts.

Tests should pin User "joe" with Host "" to "joe@*", and both parts blank to no mask line. They should cover a description without a server name, a name without a description, and both together. For the 378 text I want the bare phrase in both forms to give null, the same phrase with a host to give the host, and a text such as "connecting fromage" to come back whole. One last case should combine the bare phrase with a visible host and expect the unverified line.

@@ -3,7 +3,9 @@
  * labelled line for each field that has a non-blank value. A field is included when its display
  * setting is on, or always in extended mode. The lines are joined with newlines. The real host/IP
  * line comes from FormatRealHostIpLine, which prefers the server's 338 text, then the 378 text
- * with its lead phrase removed, then the visible host. FormatIdle renders idle time compactly.
+ * with its lead phrase removed, then the visible host. A blank part of a combined value counts as
+ * missing, and a 378 text that holds only its lead phrase counts as not sent. FormatIdle renders
+ * idle time compactly.
  */
 using System.Net;
 using System.Text;
@@ -29,11 +31,11 @@
                 lines.Add(label + ": " + value.Trim());
         }
 
-        // Built when either part is known, with the missing part shown as *; for example, User
-        // "joe" with no Host gives joe@*.
-        Add(s.WhoisShowHostMask, "Host mask", info.User != null || info.Host != null ? $"{info.User ?? "*"}@{info.Host ?? "*"}" : null);
+        // Built when either part is known, with the missing or blank part shown as *; for example,
+        // User "joe" with no Host gives joe@*.
+        Add(s.WhoisShowHostMask, "Host mask", FormatHostMask(info.User, info.Host));
         Add(s.WhoisShowRealName, "Real name", info.RealName);
-        Add(s.WhoisShowServer, "Server", string.IsNullOrWhiteSpace(info.ServerInfo) ? info.Server : $"{info.Server} ({info.ServerInfo})");
+        Add(s.WhoisShowServer, "Server", FormatServer(info.Server, info.ServerInfo));
         Add(s.WhoisShowChannels, "Channels", info.Channels.Count > 0 ? string.Join(" ", info.Channels) : null);
         Add(s.WhoisShowAccount, "Account", info.Account);
         Add(s.WhoisShowOperatorStatus, "Operator", info.OperatorText);
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// The real host/IP the server gave operators (338 "is actually", else 378 "is connecting
-    /// from"); null when it sent neither.
+    /// from"); null when it sent neither, or sent only the 378 lead phrase with no host after it.
     /// </summary>
     public static string? GetRealHostIp(WhoisInfo info)
     {
@@ -73,12 +75,16 @@
             return info.ActualHostText.Trim();
         var from = info.ConnectingFromText?.Trim();
         if (string.IsNullOrWhiteSpace(from)) return null;
-        foreach (var prefix in new[] { "is connecting from ", "connecting from " })
+        foreach (var phrase in new[] { "is connecting from", "connecting from" })
         {
             // The lead phrase is matched without regard to case, so "Is connecting from user@host"
             // yields "user@host"; text with neither phrase is returned whole.
-            if (from.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                return from[prefix.Length..].Trim();
+            if (!from.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) continue;
+            var rest = from[phrase.Length..];
+            // The phrase alone names no host, so it must not be shown as one.
+            if (rest.Length == 0) return null;
+            // Without a space the phrase only begins a longer word, and the text is kept whole.
+            if (rest[0] == ' ') return rest.Trim();
         }
         return from;
     }
@@ -88,9 +94,10 @@
     {
         var real = GetRealHostIp(info);
         if (!string.IsNullOrWhiteSpace(real)) return "Real host/IP: " + real;
-        return string.IsNullOrWhiteSpace(info.Host)
+        var host = BlankToNull(info.Host);
+        return host == null
             ? "Real host/IP: not provided"
-            : $"Real host/IP: {info.Host} (WHOIS-visible host, unverified)";
+            : $"Real host/IP: {host} (WHOIS-visible host, unverified)";
     }
 
     private static string FormatIdle(int seconds)
@@ -106,6 +113,29 @@
         return text.ToString();
     }
 
+    /// <summary>user@host with a missing or blank part shown as *; null when neither is known.</summary>
+    private static string? FormatHostMask(string? user, string? host)
+    {
+        var knownUser = BlankToNull(user);
+        var knownHost = BlankToNull(host);
+        if (knownUser == null && knownHost == null) return null;
+        return $"{knownUser ?? "*"}@{knownHost ?? "*"}";
+    }
+
+    /// <summary>The server name with its description in brackets, or whichever one is known.</summary>
+    private static string? FormatServer(string? server, string? serverInfo)
+    {
+        var name = BlankToNull(server);
+        var description = BlankToNull(serverInfo);
+        // Brackets only make sense behind a name, so a lone description is shown without them.
+        if (name == null) return description;
+        return description == null ? name : $"{name} ({description})";
+    }
+
+    /// <summary>The trimmed text, or null when it is missing or blank.</summary>
+    private static string? BlankToNull(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     /// <summary>The first token of a real-host text that is an IP address, if any.</summary>
     internal static string? FirstIpAddress(string? text)
         => (text ?? "").Split([' ', '[', ']', '(', ')', ',', ';', '@'], StringSplitOptions.RemoveEmptyEntries)
